Every test in the suite pays for building a whole database from scratch. The base fixture runs the program's full schema creation in its constructor, once for each test instance. The outcome is the same set of empty tables each time, and this is the largest fixed cost every test carries.

Building the schema once per test run is enough. Each test should then start from an identical fresh file. Tests must stay isolated from each other, see exactly the tables they see today, and leave nothing in the temp folder once the run ends.

Today the constructor does three things. It resets `Authentication.IdUser` to `Guid.Empty`. It points `DataConfig.ConnectionString` at a new temp file whose name carries a fresh GUID. Then it calls `DataConfig.CreateDatabase()`. Every subclass pays this, whether it is the data layer tests, the main window tests, the fill form tests or the live search tests. Every single test method gets a new instance under xUnit, so the schema runs once per test method. The work is the same every time: the same statements against an empty file, with the same empty user id. Only the file name changes.

This is the hot path of the whole suite. Creating a SQLite schema means many DDL statements and at least one transaction with its file syncs. That costs far more than copying the file those statements leave behind. For example, take 40 tests. Today that is 40 schema builds. After the change it is one build plus 40 file copies. The copies move a small file whose tables are all empty.

My plan is to build the schema once into a template file, then give each test a byte copy of it under its own GUID name. Each test still gets its own file and its own connection string. `Dispose` still clears the pools and deletes that file, so isolation between tests does not change. A copy is the right unit here. Other ways of sharing a database would weaken isolation. One shared file emptied between tests would depend on knowing every table. An in-memory database would change the connection string the program's data layer and `Scalar` rely on. A copied file keeps everything else about the connection string exactly as it is, including `BinaryGUID=False`.

The template lives behind a static `Lazy<string>`. It is built the first time any test constructor asks for it, not when the class is loaded, so a test class that never runs costs nothing. `Lazy` with its default thread-safe mode guarantees a single build. Parallelization is already disabled at assembly level, so that guarantee is belt and braces rather than a need. A static readonly field on the abstract base is shared by all subclasses, and that is what I want: one template for the whole run, not one per test class.

Order inside the constructor matters. Building the template has to point `DataConfig.ConnectionString` at the template path, because `CreateDatabase` presumably reads that static to know where to write. So the constructor first forces `template.Value`, which may rewrite the connection string on the first call. Only then does it copy the file and set the connection string to the per-test path. Setting the string before touching the template would leave the first test pointed at the template itself. That test would then write into the file every later test copies.

The template is built under the same `Guid.Empty` user that every test starts with. The constructor sets that user first anyway, but `CreateTemplate` sets it explicitly as well. If the schema writes any rows stamped with the current user, the template then carries exactly what a per-test build would have written. Whether `CreateDatabase` seeds any rows at all still has to be checked. Either way, the copy reproduces whatever it does at the file level.

After `CreateDatabase`, I call `SQLiteConnection.ClearAllPools()` before the template is handed out. Pooled connections may still hold the file. If the schema switches the journal mode to WAL, some of the content may still sit in the side file until the last connection closes and checkpoints. Closing all pooled connections leaves a settled `.db` file that `File.Copy` can read on its own. If the journal mode stays at the default, the pool clear still releases the handle, which costs nothing. `Dispose` already makes the same call before deleting each per-test file.

`File.Copy(template.Value, file)` uses the two-argument form, which throws if the destination exists. That cannot happen here because `file` carries a fresh GUID. If it ever did happen, an exception is the right outcome rather than silently overwriting another test's file. The template path gets its own GUID and a distinct `bkm-template-` prefix. Two test runs on the same machine therefore never share or delete each other's template.

Cleanup is the one new responsibility. Per-test files are still removed by `Dispose`, which does not change. The template outlives every test, so it needs a hook at the end of the run. I register the same delegate on both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Depending on the runner, tests may live in a separate domain that unloads before the process ends, or in the default domain, where only `ProcessExit` fires. Deleting twice is harmless, since `File.Delete` on a missing file does not throw. The handler clears the pools once more and swallows `IOException` and `UnauthorizedAccessException`. A template left in the temp folder is untidy, but an exception thrown during shutdown would surface as a confusing runner error unrelated to any test.

One failure mode changes shape slightly. If `CreateDatabase` throws, `Lazy` caches the exception, and every later constructor rethrows it. Today every constructor would run the schema, fail again and throw the same way. So each test still fails in its constructor with the schema error. It just does not retry the build each time.

A subtler risk is that `CreateDatabase` may also set some static state in the program besides writing the file. Later tests would no longer trigger that state. I think that is unlikely for a method whose job is creating a database, but it is the first thing to check. If it turns out to be true, that state belongs in the constructor explicitly, not hidden inside a schema build.

The helpers keep their behaviour. `AddCategory`, `AddBookmark` and `Scalar` read `DataConfig.ConnectionString` or go through the program's data layer, and by the time they run that string points at the test's own copy. Take a test that asserts `Scalar("SELECT count(*) FROM Bookmarks")` after inserting one bookmark. Today it sees `1L` in a freshly built file. After the change it sees `1L` in a freshly copied file with the same tables. Likewise, `Names(CategoryDB.Select())` on an untouched database returns an empty array both before and after, because the copy holds the same empty tables the schema produced. Subclasses that override `Dispose` and call `base.Dispose()` still delete only their own file.

To pin the change down, I would rely on the existing suite passing unchanged, since every test now starts from a copy. I would also add a check, in a test of its own, that two instances created in a row get different files. An insert through one of them must not appear when counting rows through the other. That guards against the one real mistake this change could introduce: a test writing into the template. The header and class summary comments describe the schema running for every file, so both need rewording to describe the template and when it is deleted.

@@ -1,9 +1,11 @@
 /*
- * Gives every test a database file of its own, created by the program's own schema, plus helpers
- * that insert rows, read values and reach private members by reflection. Tests run one at a time
+ * Gives every test a database file of its own, plus helpers that insert rows, read values and
+ * reach private members by reflection. The program's own schema builds one template file the
+ * first time a test needs it, and every test then starts from a byte copy of that template, so
+ * the schema runs once per test run rather than once per test. Tests run one at a time
  * because the user id, connection string and search service URL are static and shared by all
- * tests. The constructor points the program at the new file, and Dispose resets the user and
- * deletes the file.
+ * tests. The constructor points the program at the new copy, and Dispose resets the user and
+ * deletes it; the template is deleted when the test domain unloads or the process exits.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
 namespace BookMarkManager.Tests
 {
     /// <summary>
-    /// Gives each test a fresh database file that the program's own schema creates, and the
-    /// small steps the tests repeat.
+    /// Gives each test a fresh copy of a database file that the program's own schema creates
+    /// once, and the small steps the tests repeat.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
@@ -31,13 +33,22 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "bkm-" + Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// The path of a database file that the program's schema has built once. Lazy keeps the
+        /// build to the first test that asks for it, and runs it only once even if two ask at once.
+        /// </summary>
+        private static readonly Lazy<string> template = new Lazy<string>(CreateTemplate);
+
         protected TestDatabase()
         {
             // The empty user id is also written into every category that AddCategory inserts.
             Authentication.IdUser = Guid.Empty;
+            // Copying the template gives the same tables as running the schema again, at the
+            // cost of one file copy. Building the template points the connection string at it,
+            // so the string for this test is set only after the copy is made.
+            File.Copy(template.Value, file);
             // BinaryGUID=False makes System.Data.SQLite store GUIDs as text rather than as blobs.
             DataConfig.ConnectionString = "Data Source=" + file + ";BinaryGUID=False";
-            DataConfig.CreateDatabase();
         }
 
         public virtual void Dispose()
@@ -47,6 +58,44 @@
             // deleted.
             SQLiteConnection.ClearAllPools();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Builds the template file with the program's own schema and arranges for its deletion.
+        /// </summary>
+        private static string CreateTemplate()
+        {
+            // A GUID of its own keeps two test runs on one machine from sharing a template.
+            string path = Path.Combine(Path.GetTempPath(), "bkm-template-" + Guid.NewGuid() + ".db");
+            // The schema may write rows that carry the current user, so the template is built
+            // with the same empty user id that every test starts with.
+            Authentication.IdUser = Guid.Empty;
+            DataConfig.ConnectionString = "Data Source=" + path + ";BinaryGUID=False";
+            DataConfig.CreateDatabase();
+            // Pooled connections can still hold the template open; releasing them closes the
+            // file, so every copy reads a settled file and no lock stands in its way.
+            SQLiteConnection.ClearAllPools();
+            EventHandler delete = delegate { DeleteQuietly(path); };
+            AppDomain.CurrentDomain.DomainUnload += delete;
+            AppDomain.CurrentDomain.ProcessExit += delete;
+            return path;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A file left in the temp folder is harmless, so a failure while the domain shuts
+            // down is ignored rather than reported as a test error.
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected static Guid AddCategory(string name, Guid idParent)
